A copy record can only be asked one way. Given the id of an original, it returns the copy, but code that holds a copy cannot find out which element it was made from, although the record was told both when the copy was registered.

Make it possible to ask the copy record for the original of a given copy. The answer must depend on the copy object itself, not on its id. For an element that was not registered as a copy, and for null, the answer is null. Existing lookups, registration and the interfaces stay as they are.

The record knows two things about every copy: which element it came from and which element it is. RegisterCopy receives both, stores the copy in copies under source.SdId, and appends the pair to order. The only lookup that comes out of this is GetCopiedElement, which takes the id of an original and returns its copy, or null. The opposite question, which original stands behind this copy, has no answer for a caller, even though the pair sits in a private list.

That matters for any code that works on a copy after the fact, say to take over a value that was not copied or to compare the two. Binding references inside the class already relies on the relation: it passes pair.Key, the original, into ResolveToCloneOrOriginal next to the reference that belongs to the copy. So the class itself needs the original when it handles a copy, and it is reasonable to let others have the same knowledge.

The first design question is the key. The obvious mirror of GetCopiedElement would take the id of the copy. I don't want that, because nothing in RegisterCopy says when a copy gets its own SdId, or whether it always gets one. The class serves both ICopyProtocol and ICloneProtocol, and a clone may well keep the id of its original; that would have to be checked. If the id is set after registration, or is shared, a map keyed by it gives a wrong or missing answer. The copy object is the one thing that is certainly right at registration time, so the new GetOriginalElement takes the element.

The second question is how elements are compared. BaseElement may define its own equality, probably on the id if it does, and that would bring the same problem back through the dictionary. I therefore give the new originals dictionary a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs System.Runtime.CompilerServices. Searching order for the matching pair would avoid both the dictionary and the comparer, but each question would walk the list, and asking it once for every copy in a large tree grows quadratically. One more entry per copy is a fair price.

Take an original A and its copy B, registered once. Today GetCopiedElement with A.SdId returns B. Starting from B there is nothing useful to call: if B has an id of its own that is not registered, GetCopiedElement with B.SdId returns null, and if B shares the id of A, it returns B itself. With the new lookup, GetOriginalElement(B) returns A in both situations, and GetOriginalElement(A) returns null as long as A was not itself registered as a copy.

Now let A be copied twice, to B and then to C. The assignment into copies overwrites, so the lookup by A.SdId returns C, while order holds both pairs. The reverse map has a separate key for each copy, so B and C both lead to A and the earlier copy is not lost. Should the same copy ever be registered for two originals, the later one wins, in line with how the forward map treats a repeated original. I want the comment on RegisterCopy to say this, since it is otherwise easy to guess wrong.

For input that is not a BaseElement, RegisterCopy silently records nothing, so the lookup answers null for such an element and for null too; the type pattern covers both before the dictionary is touched. I leave ICopyProtocol and ICloneProtocol alone, because a new member there would break any other implementation. BaseElement already tests whether its cloneProtocol is a CopyProtocol and creates one otherwise, so reaching the concrete class is an established route. The calls it makes to FinishCopies and ForceUnresolvedORefsToCloneOrOriginal are unaffected, as the new map is only written in RegisterCopy and only read by the new method.

Tests should pin down the simple pair in both directions, two copies of one original, a copy registered again for another original, and null for both an unregistered element and a null argument. The most valuable case is a copy whose id equals that of its original, or whose id changes after registration, because that is what the comparison by object is for. The class summary speaks only of original id to copy, so it should mention the way back as well.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.Core
 {
     /// <summary>
-    /// The record of a deep copy: original id to copy, in copy order. When the tree is copied,
+    /// The record of a deep copy: original id to copy, in copy order, and each copy back to its
+    /// original (<see cref="GetOriginalElement"/>). When the tree is copied,
     /// <see cref="FinishCopies"/> finishes each copy (those saved for finalization last); <see cref="ForceUnresolvedORefsToCloneOrOriginal"/>
     /// then binds the references that were still paths.
     /// </summary>
@@ -15,6 +17,7 @@
         private readonly Dictionary<Guid, BaseElement> copies = new Dictionary<Guid, BaseElement>();
         private readonly List<KeyValuePair<BaseElement, BaseElement>> order = new List<KeyValuePair<BaseElement, BaseElement>>();
         private readonly HashSet<Guid> toFinalize = new HashSet<Guid>();
+        private readonly Dictionary<BaseElement, BaseElement> originals = new Dictionary<BaseElement, BaseElement>(new ReferenceComparer());
         private int finished;
 
         public IBaseElement GetCopiedElement(Guid originalId)
@@ -22,11 +25,27 @@
             return this.copies.TryGetValue(originalId, out BaseElement copy) ? copy : null;
         }
 
+        /// <summary>
+        /// The element the given copy was made from, or null when it was not registered as a copy.
+        /// The copy is found by its object, not by its id: a copy may share the id of its original
+        /// or get another one after it was registered.
+        /// </summary>
+        public IBaseElement GetOriginalElement(IBaseElement copy)
+        {
+            return copy is BaseElement target && this.originals.TryGetValue(target, out BaseElement original) ? original : null;
+        }
+
+        /// <summary>
+        /// Records a copy and its original. When an original is copied again, its id leads to the
+        /// latest copy, while every copy still leads back to the original; a copy registered
+        /// for a second original leads back to that one.
+        /// </summary>
         public void RegisterCopy(IBaseElement original, IBaseElement copy)
         {
             if (original is BaseElement source && copy is BaseElement target)
             {
                 this.copies[source.SdId] = target;
+                this.originals[target] = source;
                 this.order.Add(new KeyValuePair<BaseElement, BaseElement>(source, target));
             }
         }
@@ -69,5 +88,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares elements by object, whatever equality they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<BaseElement>
+        {
+            public bool Equals(BaseElement x, BaseElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
